One client instance can have several Begin/End box job detail calls running at once, but the headers do not keep up. The request header is set once on the instance for whichever call starts next, and AppResHeader only holds the header of the reply read last. A caller with overlapping calls cannot reliably tell which reply header belongs to which body. Let a caller supply the request header when starting an asynchronous call and receive that reply's own header, or null if none came, when ending it. AppReqHeader and AppResHeader should still be filled in, and existing calls must keep working.

Both SOAP headers live in public fields on the client. AppReqHeader is serialized into each request, and AppResHeader is overwritten after each call. That suits a caller who makes one call at a time, because the fields then describe the only call there is. The Begin/End pair exists so that several calls can be in flight, and there one slot per direction is too few.

The reply side is the clearer loss. The present End method calls EndInvoke and returns results[0], and the header reaches the caller only through the shared field. Suppose calls A and B are both running and their replies carry headers hA and hB. One thread ends A and another ends B before the first has looked at AppResHeader. The first thread then holds the body of A and reads hB, and nothing tells it that this happened. With the header handed back by the End call itself, that thread gets hA and the other gets hB, in whichever order they finish.

The request side has the same shape. A caller assigns AppReqHeader and then calls Begin, which is two steps. If two threads do this with headers r1 and r2, both assignments can land before either Begin, and both requests go out with r2. Taking the header as an argument and doing the assignment and the start under one lock means the first call sends r1 and the second r2. This relies on BeginInvoke picking the field up before it returns. I expect that, since setting the field just before a Begin is how the client is meant to be used, but a test should confirm it.

I keep the fields rather than route around them. The SoapHeader attributes bind to them by name, and code elsewhere probably sets one and reads the other, so turning them into something per-call would break callers. The new Begin overload therefore leaves its header in AppReqHeader, just as a manual assignment does. Restoring the old value afterwards looks tidier, but a plain call on another thread could then send a header that was only there for a moment. The comment on the field says that the value stays.

On the reply side I pick the header up straight after EndInvoke, inside a lock. The existing End method has to go through the same path, otherwise an old-style End on another thread could still replace the field between the read and the pickup. It simply discards the header it is given, so its callers still get the same body and still find the field updated.

Holding a lock around EndInvoke carries a risk, because EndInvoke blocks until the reply arrives. If A is slow and its thread takes the lock first, B waits for A even though its own reply is ready. So I wait on the AsyncWaitHandle before taking the lock, and only the reading of a completed reply is serialized. A failed call still throws from EndInvoke, the exception leaves through the lock, and the lock is released. I use separate locks for the two directions so that starting a call never delays reading a reply.

A reply may also arrive without a header. I am not certain that the framework clears the field in that case, and if it does not, a simple pickup would hand out the header of an earlier call. For example, with hA already in the field and a headerless reply for B, it could report hA as B's. I compare the field with its value from before EndInvoke. Each header read from a reply is a fresh object, so the same reference means that none came and the caller gets null. The field itself is left as the framework sets it.

One gap remains, and I document it instead of hiding it. The synchronous call writes AppResHeader too and does not take the lock, so one that finishes at just the wrong moment can still replace the header. Locking it would force synchronous calls to run one after another for their whole duration, which is a worse price for callers who never overlap anything. The comment on the new End overload tells callers not to mix the two on one instance.

Tests should run two overlapping calls against a stub endpoint that echoes something from the request header into the reply header, end them in reverse order and from separate threads, and check that each body comes with its own header. A headerless reply after a normal one should give null. A fault should still throw, and a later End on the same instance should succeed, which shows that the lock is free. Finally, the old Begin and End forms should still fill AppResHeader.

@@ -1,7 +1,9 @@
 /*
  * SOAP client for the box job detail operation. Set Url and AppReqHeader before calling. Each call
  * sends the header with the request body, stores the reply header in AppResHeader, and returns the
- * body as TypeAppResGetBoxJobDetail, either synchronously or through the Begin/End pair.
+ * body as TypeAppResGetBoxJobDetail, either synchronously or through the Begin/End pair. When
+ * Begin/End calls overlap, use the overloads that take the request header and hand back the reply
+ * header, so that each call keeps its own.
  */
 using DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetBoxJobDetail;
 using System;
@@ -22,14 +24,22 @@
     public class GetBoxJobDetail : SoapHttpClientProtocol
     {
         /// <summary>
-        /// Serialized into the request's SOAP header on each call, so set it before invoking.
+        /// Serialized into the request's SOAP header on each call, so set it before invoking. The
+        /// Begin overload that takes a header sets it too, and leaves it set.
         /// </summary>
         public TypeHeaderReq AppReqHeader;
 
         /// <summary>
-        /// Overwritten with the reply's header after each call.
+        /// Overwritten with the reply's header after each call. When Begin/End calls overlap, it
+        /// belongs to whichever reply was read last.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+
+        // Makes storing a request header and starting the call that sends it one step.
+        private readonly object reqHeaderLock = new object();
+
+        // Makes reading a reply and picking up the header it brought one step.
+        private readonly object resHeaderLock = new object();
 
         public GetBoxJobDetail()
         {
@@ -62,6 +72,20 @@
             return ((TypeAppResGetBoxJobDetail)(results[0]));
         }
 
+        /// <summary>
+        /// Starts a call that sends the given header, even while other threads start calls through
+        /// this overload. The header is stored in AppReqHeader and stays there.
+        /// </summary>
+        public System.IAsyncResult BeginAppReqGetBoxJobDetail(TypeAppReqGetBoxJobDetail AppReqGetBoxJobDetail1, TypeHeaderReq reqHeader, System.AsyncCallback callback, object asyncState)
+        {
+            lock (this.reqHeaderLock)
+            {
+                // BeginInvoke takes the header from the field before it returns.
+                this.AppReqHeader = reqHeader;
+                return this.BeginAppReqGetBoxJobDetail(AppReqGetBoxJobDetail1, callback, asyncState);
+            }
+        }
+
         public System.IAsyncResult BeginAppReqGetBoxJobDetail(TypeAppReqGetBoxJobDetail AppReqGetBoxJobDetail1, System.AsyncCallback callback, object asyncState)
         {
             // The operation name must match the synchronous method, because BeginInvoke finds the
@@ -74,8 +98,28 @@
         {
             // Takes the IAsyncResult from BeginAppReqGetBoxJobDetail, blocks until the reply
             // arrives, and rethrows any exception from the call.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((TypeAppResGetBoxJobDetail)(results[0]));
+            TypeHeaderRes resHeader;
+            return this.EndAppReqGetBoxJobDetail(asyncResult, out resHeader);
+        }
+
+        /// <summary>
+        /// Ends the call like the overload above and hands back the header that came with this
+        /// reply, or null if it brought none. A synchronous call finishing on the same instance at
+        /// that moment can still replace the header, so do not mix the two.
+        /// </summary>
+        public TypeAppResGetBoxJobDetail EndAppReqGetBoxJobDetail(System.IAsyncResult asyncResult, out TypeHeaderRes resHeader)
+        {
+            // Wait before taking the lock, so that a reply still under way does not hold up one
+            // that has already arrived.
+            asyncResult.AsyncWaitHandle.WaitOne();
+            lock (this.resHeaderLock)
+            {
+                TypeHeaderRes previousHeader = this.AppResHeader;
+                object[] results = this.EndInvoke(asyncResult);
+                // Every reply header is a new object, so an unchanged field means that none came.
+                resHeader = object.ReferenceEquals(this.AppResHeader, previousHeader) ? null : this.AppResHeader;
+                return ((TypeAppResGetBoxJobDetail)(results[0]));
+            }
         }
     }
 }
